The ICMP forwarding-discovery phase waits with no limit for the ICMP processor to report that communication has finished. If that signal never comes, because a device never answers or the processor loses track, the scan hangs in this state and never reaches the later phases. Callers need a way to give the phase a time limit: when it runs out, outstanding ICMP work should be abandoned and the scan should carry on. The chain must also move forward only once, even if completion and the time limit arrive together. Code that builds the phase today must keep working unchanged.

Today the phase's Process sets the scanner status to IdentifyingIpForwardingDevices and switches to the slower speed. It then subscribes CommunicationFinished to the ICMP processor and calls DiscoverIpForwardedDevices. From then on the only way forward is the processor raising its event. That event leads to Finish, which unsubscribes and calls NextPhase.Start. No other path moves the chain along. If the processor never raises the event, the scan stays in this state for good and everything after it is blocked. Forwarding devices are by their nature the least predictable responders, so an unbounded wait is a real gap here.

I want the phase to take an optional communication timeout. The factory creates the phase with only the scanner processors. That constructor stays and chains to a new overload with Timeout.InfiniteTimeSpan, so the existing construction behaves exactly as before. A caller that wants a limit passes a positive TimeSpan. Zero or a negative value other than infinite makes no sense as a limit, so the overload rejects it with ArgumentOutOfRangeException.

The timer is a System.Threading.Timer created in Process. It is one-shot: the due time is the timeout and the period is infinite. I create it after subscribing and before DiscoverIpForwardedDevices. If the processor completes synchronously inside that call, the timer then already exists and is disposed on completion instead of leaking. When the timer fires, the phase unsubscribes and calls IcmpProcessor.Refresh, the same call Stop already uses to reset the processor. It then calls NextPhase.Start. I considered calling Finish from the timer, but Finish does not refresh the processor. Requests that are still in flight would then run on into whatever phase comes next, and that is exactly what a timeout should cut off.

Once a second trigger exists, a race exists too. The timer callback runs on a thread-pool thread, while the processor's event may arrive on its own thread. Without coordination, both could call NextPhase.Start, and the rest of the chain would run twice. So I add a single completion gate: a lock and a completed flag, wrapped in a private TryComplete. TryComplete returns true only for the first caller, and it also disposes the timer. Finish, the timeout callback and Stop all go through it. Process clears the flag under the same lock when a new run begins, because the phases form a circle and this phase is started again on every scan. If a stale timer somehow survives, Process disposes it before it creates a new one.

Stop needs care. A stop request probably travels around the whole circle, including phases that already finished. So Stop must keep unsubscribing, refreshing and calling NextPhase.Stop every time, whatever the gate says. It only calls TryComplete to close the gate and kill the timer, and ignores the result. This way a timer that fires just after a stop finds the gate closed and does nothing, and the stop path is unchanged.

One behaviour a caller could notice: a second call to Finish within the same run is now ignored, where today it starts NextPhase again. That double start was never correct, so I accept the change. Validate is left alone. Its messages, its prerequisite check on StoppedPhase and the way it appends itself and recurses stay as they are.

Take a timeout of 30 seconds where the processor never raises CommunicationFinished. Today the phase sits in IdentifyingIpForwardingDevices indefinitely. With the change, after 30 seconds the callback wins the gate, unsubscribes, calls Refresh and calls NextPhase.Start once. Now take the same timeout where the processor finishes after 5 seconds. Finish wins the gate, disposes the timer and starts the next phase. The timer never fires, and the result is identical to today. With the default constructor no timer is ever created, and the flow is exactly the current one, apart from the duplicate-Finish guard.

The header comment says completion leads through Finish to NextPhase.Start. That remains true but is now incomplete, so I extend it to describe the timeout path. The comment in Stop about refreshing before moving on stays accurate. The new code needs a using for System.Threading.

A test should pin down several cases. A short timeout with a processor that never signals must lead to exactly one Refresh and one NextPhase.Start. A processor that signals before the timeout must give one NextPhase.Start and no Refresh. Calling Stop and then letting the timeout elapse must not start the next phase. Calling Finish twice must start the next phase only once. Running the phase a second time after a completed run must still arm a fresh timeout. The constructor must reject TimeSpan.Zero and accept Timeout.InfiniteTimeSpan.

@@ -2,11 +2,14 @@
  * Runs ICMP discovery of devices that can forward ICMP requests, as one link in the phase chain.
  * Process sets the status and the slower speed, then subscribes to the ICMP processor's completion
  * event. It then starts DiscoverIpForwardedDevices, which takes no filter, and completion leads
- * through Finish to NextPhase.Start.
+ * through Finish to NextPhase.Start. When a communication timeout is configured and the processor
+ * does not report completion in time, the ICMP processor is refreshed and NextPhase.Start is called.
+ * Whichever of completion, timeout or stop comes first wins; the others are ignored for that run.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Dorroro.Scanner.Infrastructure;
 using Dorroro.Scanner.ScannerPhases.Domain;
 using Velteza.Scanner.Domain;
@@ -19,12 +22,32 @@
     /// </summary>
     public class IdentifyIpForwardingDevicesPhase : ScannerPhase
     {
-        public IdentifyIpForwardingDevicesPhase(IScannerProcessors scannerProcessors) : base(scannerProcessors)
+        private readonly TimeSpan communicationTimeout;
+        private readonly object completionLock = new object();
+        private Timer timeoutTimer;
+        private bool completed;
+
+        public IdentifyIpForwardingDevicesPhase(IScannerProcessors scannerProcessors) : this(scannerProcessors, Timeout.InfiniteTimeSpan)
         {
+        }
+
+        public IdentifyIpForwardingDevicesPhase(IScannerProcessors scannerProcessors, TimeSpan communicationTimeout) : base(scannerProcessors)
+        {
+            if (communicationTimeout <= TimeSpan.Zero && communicationTimeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(communicationTimeout), "Communication timeout has to be positive or infinite.");
+            }
+
+            this.communicationTimeout = communicationTimeout;
         }
 
         public override void Finish()
         {
+            if (!TryComplete())
+            {
+                return;
+            }
+
             ScannerProcessors.IcmpProcessor.CommunicationFinished -= CommunicationFinished;
             NextPhase.Start();
         }
@@ -34,11 +57,29 @@
             ScannerProcessors.SetScannerStatus(ScannerState.IdentifyingIpForwardingDevices);
             ScannerProcessors.SetCommunicationPhase(ScannerSpeed.Slower);
             ScannerProcessors.IcmpProcessor.CommunicationFinished += CommunicationFinished;
+            lock (completionLock)
+            {
+                completed = false;
+                if (timeoutTimer != null)
+                {
+                    timeoutTimer.Dispose();
+                    timeoutTimer = null;
+                }
+
+                if (communicationTimeout != Timeout.InfiniteTimeSpan)
+                {
+                    timeoutTimer = new Timer(CommunicationTimedOut, null, communicationTimeout, Timeout.InfiniteTimeSpan);
+                }
+            }
+
             ScannerProcessors.IcmpProcessor.DiscoverIpForwardedDevices();
         }
 
         public override void Stop()
         {
+            // A stop always propagates, but it closes the current run so a pending timeout cannot
+            // start NextPhase afterwards.
+            TryComplete();
             ScannerProcessors.IcmpProcessor.CommunicationFinished -= CommunicationFinished;
             // On a stop the ICMP processor is refreshed after the handler is removed and before
             // the stop moves on to NextPhase.
@@ -71,5 +112,37 @@
         {
             Finish();
         }
+
+        private void CommunicationTimedOut(object state)
+        {
+            if (!TryComplete())
+            {
+                return;
+            }
+
+            ScannerProcessors.IcmpProcessor.CommunicationFinished -= CommunicationFinished;
+            ScannerProcessors.IcmpProcessor.Refresh();
+            NextPhase.Start();
+        }
+
+        private bool TryComplete()
+        {
+            lock (completionLock)
+            {
+                if (completed)
+                {
+                    return false;
+                }
+
+                completed = true;
+                if (timeoutTimer != null)
+                {
+                    timeoutTimer.Dispose();
+                    timeoutTimer = null;
+                }
+
+                return true;
+            }
+        }
     }
 }
